When a social platform fails to start, GameSocialManager says nothing: the result handed back on creation is ignored for both Google Play Games and Facebook. Leaderboard and achievement requests also assume the Google platform is there, so a request made before initialize fails with an error that does not explain the mistake and can interrupt the caller, for example after a catch. A failed start should leave a warning naming the platform. A Google request that finds no platform should log an error naming the request and the reason, then be dropped. Working requests must behave as they do today.

The manager creates two platforms in initActivePlatforms, and each creation takes a callback with two flags, succes and logged. Both callback bodies are empty today. If Google Play Games reports succes as false, nothing records it, and the same holds for Facebook. The first sign of trouble is then a leaderboard that never opens or a login that never completes, with nothing in the log pointing back to start-up.

The second weakness is in the five forwarding methods. Each one calls getPlatform for GoogleGamePlay and immediately invokes a method on whatever comes back. The header comment says initialize must run first, but no code backs that up. If it has not run, getPlatform probably either returns null or throws a lookup error of its own; I still have to check which. Either way the message would not mention initialize or say which social request was lost.

This matters because these requests are side effects of play. The fishing success state calls setAchievementCaughtFish, and the success window calls setAchievementCaughtFishCount. An exception from either call skips whatever the caller meant to do next, so a missing achievement service can spoil the handling of a catch that has already succeeded.

For start-up I want both callbacks to pass succes, along with their platform, to one small reporting method. It returns at once when succes is true and otherwise logs a warning. I use only succes: logged being false probably just means that the player has not signed in, which is an ordinary state and not a failure. Warning about it would add noise to many normal sessions and make the real failures harder to spot.

A failed platform stays in m_activePlatforms. I considered taking it out in the callback, but that would change what the combined login queries count, and a callback may arrive while something is walking the list. It would also rule out a later successful login on a platform that had a bad start. Reporting is what is missing here, so the registration order and the contents of the list stay as they are.

For the requests I want one lookup, findGoogle, that takes the name of the request. It first asks whether GoogleGamePlay is in m_activePlatforms, and only then calls getPlatform. The order matters because of the doubt about how getPlatform treats an unknown platform: checking the list first avoids depending on the answer. A null result after registration is a different situation, so it gets a different message instead of blaming a missing initialize call.

The alternative is to throw an InvalidOperationException with a good message. That would be shorter, since each forwarding method could stay a single expression, but it keeps the part that hurts the game: the caller is still interrupted. Catching every exception around the forwarded calls is worse in the other direction, because it would hide genuine faults inside the Google platform. Logging an error and dropping only those requests that have no platform to go to sits between the two.

Take setAchievementCaughtFish(7) before initialize. Today getPlatform is asked for a platform that was never created, and the call on its result most likely ends in an exception that says nothing about set-up. With the new lookup the list is empty, Contains gives false, and the log reads "GameSocialManager: setAchievementCaughtFish dropped, GoogleGamePlay is not registered. Call initialize first." The method then returns normally. After initialize, with the platform present, the value 7 is forwarded to the same Google method as now and nothing is logged.

For start-up, suppose the Facebook callback receives succes false and logged false. Now the body does nothing. Afterwards the log carries "GameSocialManager: Facebook failed to start, its login and requests may not work." If it receives succes true and logged false instead, the new code is as silent as the old. The platform name comes from the enum value, so the two callbacks share one wording and cannot drift apart.

There is a middle case: Google is registered and its platform object exists, but its start failed. Requests are still forwarded then, exactly as today, because the platform object may handle the offline situation itself and the manager should not second-guess it. The start-up warning is what gives a reader of the log the context. The two UI methods also keep passing null as their callback, so the result of opening the leaderboard or the achievements is still discarded; reporting that outcome would be a separate decision.

The severities differ on purpose. A platform that cannot start can be down to the device or the network, so a warning fits. A request without a registered or created platform points to a mistake in the set-up order, so it is an error. I do not limit repeats: these calls follow catches or button presses, probably not every frame, and each message stands for one lost request. Dropped requests are not queued for later either, since the count and the fish id might be stale by the time a platform appears. The header comment should state this contract, and the comment about empty callbacks has to change because it stops being true.

Tests should pin down that each of the five requests, made on a manager that has not been initialized, returns without throwing and logs one error containing its own name. A second group should cover the start-up report: succes false gives one warning with the right platform name, and succes true gives none whatever logged says. A last check with a working Google platform should confirm that the leaderboard count and the fish id arrive unchanged and that the UI calls still receive a null callback. Driving the callbacks probably needs a stand-in for the platforms, so that part may have to be checked on a device at first.

@@ -3,7 +3,8 @@
  * queries over them: which platforms are logged in, whether all of them are, and whether any is
  * busy logging in. Leaderboard, achievement and UI calls are forwarded only to the Google
  * platform. initialize must run before the other calls, because the active list and the platforms
- * are created there.
+ * are created there. A platform that fails to start is logged as a warning. A Google request that
+ * finds no platform is logged as an error and dropped, so that it cannot interrupt the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,27 @@
 
     void initActivePlatforms() {
         m_activePlatforms.Add(SocialPlatform.ePlatform.GoogleGamePlay);
-        // The creation callbacks are empty, so init success and login state are not tracked here.
+        // Only a failed start is reported. Not being logged in is a normal state, so the logged
+        // flag is ignored here.
         createPlatform<GameSocialGoogle>((bool succes, bool logged) => {
+            reportCreation(SocialPlatform.ePlatform.GoogleGamePlay, succes);
         });
 
         m_activePlatforms.Add(SocialPlatform.ePlatform.Facebook);
         createPlatform<GameSocialFaceBook>((bool succes, bool logged) => {
+            reportCreation(SocialPlatform.ePlatform.Facebook, succes);
         });
+    }
+
+    /// <summary>
+    /// Warns when a platform could not start. The platform stays in the active list.
+    /// </summary>
+    void reportCreation(SocialPlatform.ePlatform platform, bool succes) {
+        if (succes) {
+            return;
+        }
+        Debug.LogWarning("GameSocialManager: " + platform
+            + " failed to start, its login and requests may not work.");
     }
 
     public List<SocialPlatform.ePlatform> getLoggedInPlatforms() {
@@ -93,24 +108,63 @@
         return loggedIns.Count;
     }
 
+    /// <summary>
+    /// Returns the Google platform, or logs why the named request is dropped and returns null.
+    /// </summary>
+    GameSocialGoogle findGoogle(string request) {
+        // The active list is checked first, so getPlatform is never asked for an unknown platform.
+        if (!m_activePlatforms.Contains(SocialPlatform.ePlatform.GoogleGamePlay)) {
+            Debug.LogError("GameSocialManager: " + request
+                + " dropped, GoogleGamePlay is not registered. Call initialize first.");
+            return null;
+        }
+
+        var google = getPlatform<GameSocialGoogle>(SocialPlatform.ePlatform.GoogleGamePlay);
+        if (google == null) {
+            Debug.LogError("GameSocialManager: " + request
+                + " dropped, GoogleGamePlay is registered but was not created.");
+        }
+        return google;
+    }
+
     public void setLeaderboard(long caughtFishCount) {
-        getPlatform<GameSocialGoogle>(SocialPlatform.ePlatform.GoogleGamePlay).setLeaderboard(caughtFishCount);
+        var google = findGoogle("setLeaderboard");
+        if (google == null) {
+            return;
+        }
+        google.setLeaderboard(caughtFishCount);
     }
 
     public void setAchievementCaughtFishCount() {
-        getPlatform<GameSocialGoogle>(SocialPlatform.ePlatform.GoogleGamePlay).setAchievementCaughtFishCount();
+        var google = findGoogle("setAchievementCaughtFishCount");
+        if (google == null) {
+            return;
+        }
+        google.setAchievementCaughtFishCount();
     }
 
     public void setAchievementCaughtFish(int fishId) {
-        getPlatform<GameSocialGoogle>(SocialPlatform.ePlatform.GoogleGamePlay).setAchievementCaughtFish(fishId);
+        var google = findGoogle("setAchievementCaughtFish");
+        if (google == null) {
+            return;
+        }
+        google.setAchievementCaughtFish(fishId);
     }
 
     public void showLeaderboardUI() {
+        var google = findGoogle("showLeaderboardUI");
+        if (google == null) {
+            return;
+        }
         // A null callback is passed, so the result, including the offline case, is discarded.
-        getPlatform<GameSocialGoogle>(SocialPlatform.ePlatform.GoogleGamePlay).showLeaderboardUI(null);
+        google.showLeaderboardUI(null);
     }
 
     public void showAchievementsUI() {
-        getPlatform<GameSocialGoogle>(SocialPlatform.ePlatform.GoogleGamePlay).showAchievementsUI(null);
+        var google = findGoogle("showAchievementsUI");
+        if (google == null) {
+            return;
+        }
+        google.showAchievementsUI(null);
     }
 }
